The puzzle tests mostly check where each puzzle ends up, not the steps their comments describe, so several promised behaviours can break without any test failing. The dial lock's 0.5-second lockout is checked only for the cursor. The karakuri box's roll path is checked only at its last two stops. The emblem shuffle check accepts three crests already in place, although the rule allows at most two. One of the four crests the table turn moves is never checked. Each test should confirm the intermediate state it describes, so a regression in the middle of a puzzle is caught.

All three puzzle tests say more in their comments than they assert. A puzzle that does the wrong thing halfway through can still reach the final switch, so the tests pass while the behaviour their comments describe is broken. I want each step the comments name to have a check. I do not want to loosen or drop any existing assertion.

Start with the dial lock. The first `UIHorizontal` press is commented as taking the thousands digit from 0 to 1. Nothing checks that variable 2 then holds 1000. The later assertion of 1900 only works because the comment says the wrap turns 1000 into 1900. If the first turn wrote 1100 or nothing at all, a later bug could hide behind it. Asserting 1000 right after the first press pins that step down. It also gives the next check a known baseline.

The lockout after a wrong answer is commented as "0.5秒の間は受け付けない": no input is accepted for half a second. Today the test presses `UIVertical` and asserts only that dial 0 is still highlighted. That misses two things. A cursor that moved but left both dials highlighted would pass. A lockout that blocks the cursor but still lets a dial turn would not be tested at all. I add three checks. Dial 1 must not be highlighted. A `UIHorizontal` press inside the window must leave variable 2 at 1000. The wrong submit itself must not disturb the number, and the later "1000 into 1900" comment implies the same. The existing `TestGame.Wait(0.5f)` then closes the window as before. The vertical move that follows still works, because the lockout started at the submit, not at my extra press.

For the karakuri box, the comment spells out the arithmetic: right adds 1, down adds 5, and the box visits 6, 7, 12, 13, 18, 19 while the count rises from 1. At present only the count of 5 before the final roll and the cell of 19 after it are asserted. A roll that went to the wrong cell and came back, or a count that skipped and recovered, would not be noticed. I write a small local function next to `Roll` that rolls and then asserts both the cell and the count. The four steps become calls with the expected pairs: (7, 2), (12, 3), (13, 4), (18, 5). The last pair includes the existing check that the count is 5 before the opening roll, so nothing is lost. I leave the final roll as it is, because I don't know what the count does once the box opens; the switch and cell checks there already cover it. I also considered asserting the caption after each roll, since the comments name the face that comes up. The link between face number and caption key is only implied, though, so I keep to cells and counts, which the comment states outright.

The emblem shuffle check has the clearest gap. The comment says at most two crests end up in their correct places. The test only rejects the case where all four of crests 0 to 3 are in their solved slots (6, 8, 3, 5). A shuffle that placed three of them correctly would pass, even though it breaks the rule and makes the puzzle almost trivial. The correct places are probably only those four, because the test's own comment calls them the slots crests 0 to 3 hold once solved. I count how many of the four sit in their solved slot and assert the count is at most 2. This is strictly stronger than the old check, since four in place is more than two. One example: if variables 59 to 62 come out as 6, 8, 3, 0, the old assertion passes because slot 5 is missing. The new count is 3, so the new assertion fails. A start of 3, 8, 1, 5 counts 2 (crests 1 and 3) and passes both. One limit remains: Boot runs the shuffle once, so a rare bad shuffle only shows up on some runs. That is still better than an assertion that can never catch it.

Next, the table turn. The comment lists the cycle as 1→3, 3→6, 6→4, 4→1 and traces crest 0 from 3 to 6, crest 2 from 1 to 3, and crest 6 from 4 to 1. Going by the start array, crest 7 sits in slot 6. That makes it the fourth crest the turn moves, to slot 4, and it is never checked. A turn that carried only three crests would pass. I add the assertion that variable 66 is 4.

I also check that crests 1, 3, 4, 5 and 8 to 11 still hold their start values. None of their slots belong to table 1, and a turn that touched the wrong table should fail here.

The follower check currently looks only at crest 0 reaching slot 6. I widen it to the four moved crests and their new slots: 0 to 6, 2 to 3, 6 to 1 and 7 to 4. All four moved in the same 0.3-second turn as crest 0. The existing exact `Vector3` comparison already holds for crest 0 after the 0.5-second wait, so the same comparison should hold for the others. If one of them fails to follow, its position will differ from its slot.

None of this touches the setup or the game code. The helpers and the names other files might use stay as they are. Every existing expectation is kept or replaced by a stricter one.

@@ -61,13 +61,19 @@
         Assert.True(Highlighted(dials[0]));
 
         TestGame.Press("UIHorizontal");             // 千の位 0 → 1
+        Assert.Equal(1000, PD.m_variables_int[2]);
         // A wrong answer sets switch 213 through the incorrect event and leaves the solved switch
         // 211 off.
         TestGame.Press("UISubmit");                 // 1000 は不正解
         Assert.True(PD.m_switches[213]);            // 不正解イベントが走った
         Assert.False(PD.m_switches[211]);
+        // During the lockout neither the cursor moves nor a dial turns, and the wrong answer
+        // leaves the entered 1000 as it was.
         TestGame.Press("UIVertical", -1);           // 0.5秒の間は受け付けない
         Assert.True(Highlighted(dials[0]));
+        Assert.False(Highlighted(dials[1]));
+        TestGame.Press("UIHorizontal");
+        Assert.Equal(1000, PD.m_variables_int[2]);
         TestGame.Wait(0.5f);
 
         TestGame.Press("UIVertical", -1);           // 百の位へ
@@ -136,11 +142,17 @@
 
         // Right adds 1 to the cell and down adds 5, so the box goes 6, 7, 12, 13, 18, 19 as the
         // count climbs from 1.
-        Roll("UIHorizontal", 1);                    // 面1
-        Roll("UIVertical", -1);                     // 面2
-        Roll("UIHorizontal", 1);                    // 面3
-        Roll("UIVertical", -1);                     // 面4
-        Assert.Equal(5, PD.m_variables_int[73]);
+        // Each roll is checked for both the cell it lands on and the count it reaches.
+        void Step(string action, float value, int cell, int count)
+        {
+            Roll(action, value);
+            Assert.Equal(cell, PD.m_variables_int[71]);
+            Assert.Equal(count, PD.m_variables_int[73]);
+        }
+        Step("UIHorizontal", 1, 7, 2);              // 面1
+        Step("UIVertical", -1, 12, 3);              // 面2
+        Step("UIHorizontal", 1, 13, 4);             // 面3
+        Step("UIVertical", -1, 18, 5);              // 面4
         Assert.False(PD.m_switches[444]);
         Roll("UIHorizontal", 1);                    // 面5 → 開く
         Assert.Equal(19, PD.m_variables_int[71]);
@@ -201,9 +213,12 @@
         Assert.Equal(12, placed.Count);
         Assert.Equal(0, placed.Min);
         Assert.Equal(11, placed.Max);
-        // These are the slots crests 0 to 3 hold once solved below, and the shuffle must not leave
-        // all four there.
-        Assert.False(PD.m_variables_int[59] == 6 && PD.m_variables_int[60] == 8 && PD.m_variables_int[61] == 3 && PD.m_variables_int[62] == 5);
+        // These are the slots crests 0 to 3 hold once solved below, and the shuffle must leave at
+        // most two of the four there.
+        int[] solved = { 6, 8, 3, 5 };
+        int inPlace = 0;
+        for (int i = 0; i < 4; i++) if (PD.m_variables_int[59 + i] == solved[i]) inPlace++;
+        Assert.True(inPlace <= 2, $"{inPlace} crests start in their solved slots");
 
         // 右上の台を左に1回まわせば揃う並び
         int[] start = { 3, 8, 1, 5, 0, 2, 4, 6, 7, 9, 10, 11 };
@@ -221,8 +236,14 @@
         Assert.Equal(6, PD.m_variables_int[59]);
         Assert.Equal(3, PD.m_variables_int[61]);
         Assert.Equal(1, PD.m_variables_int[65]);   // 4 にあった紋は 1 へ
-        // SmoothFollower has brought crest 0 onto slot 6.
-        Assert.Equal(slots[6].position, crests[0].transform.position);
+        Assert.Equal(4, PD.m_variables_int[66]);   // 6 にあった紋は 4 へ
+        // Crests off table 1 stay where they were.
+        foreach (int i in new[] { 1, 3, 4, 5, 8, 9, 10, 11 }) Assert.Equal(start[i], PD.m_variables_int[59 + i]);
+        // SmoothFollower has brought each turned crest onto its new slot.
+        int[] moved = { 0, 2, 6, 7 };
+        int[] movedTo = { 6, 3, 1, 4 };
+        for (int k = 0; k < moved.Length; k++)
+            Assert.Equal(slots[movedTo[k]].position, crests[moved[k]].transform.position);
         // Two more frames let the solve check set switch 325 and re-enable the crests.
         FrameDriver.Run(2);
         Assert.True(PD.m_switches[325]);
